Every API call made through the helper in the request tests runs the engine for a fixed half second, even when the reply has already arrived, and the return to the title screen always runs a full second. That engine time is spent on every call and will grow with each case added. The tests should move on soon after the awaited thing happens, and should still wait just as long when nothing comes. Moving on sooner must not hide a callback that fires twice, so that needs a check of its own.

The hot path here is Call. It hands CallAPI a callback that stores the node in reply, then runs EngineHost.Run(0.5f) and returns whatever is in reply. The half second does not depend on the callback at all. If the reply lands early in that window, the rest of it is frames run for nothing. The same shape appears after the confirm button is pressed in the session test, where EngineHost.Run(1f) runs a whole second before the scene and the saved key are looked at.

Cutting the numbers down would be the shortest remedy, but it is the wrong one. The fixed window does two jobs: it gives a reply time to arrive, and it gives a reply that should not arrive time to show up wrongly. A smaller constant weakens the second job and makes the first one fragile. What I want is a wait that ends on a condition and keeps the present length as its upper limit. So I run the engine in steps of 0.1 and ask after each step whether the awaited thing has happened, with 0.5 and 1 remaining as the limits.

Take a reply that arrives 0.03 into the run. At present Call runs 0.5 and returns the node; with steps it runs 0.1, finds the callback has been made, and returns the same node. Now take the unknown address, whose positive code never reaches the callback. At present that is one run of 0.5 followed by a null reply; with steps it is five runs of 0.1 and still a null reply. That case gains nothing, and it should not, because the silence is exactly what it asserts. I say so in the comment there, so that nobody later shortens it by stopping at the popup.

The condition in Call is a separate flag rather than a comparison of reply with null. SimpleJSON may define its own equality for nodes, and a callback that passes null is still a callback. The flag says precisely that the callback ran. The helper also always runs at least one step before it asks. If CallAPI ever answered immediately, the engine would still get some frames to finish whatever follows the reply, as it does now. The number of steps is rounded from the limit divided by the step, so float error in 0.1 cannot add or lose one.

For the session test the wait has to cover both things asserted afterwards: the scene being LandingScene and USER_ID_PREF being gone. Waiting for the scene alone would tie the test to the order in which the game does the two, and I do not want to depend on that. Both assertions stay as they are, so if either condition is never met the wait runs out its second and the assertion reports what is wrong.

Stopping early does lose something. With the fixed window, a second callback would land inside Call and overwrite reply, which an assertion on the code might notice. Once Call returns soon after the first, a late second one would go unseen there. I therefore want one case that counts callbacks over the whole ReplyLimit and expects exactly one. Searching for oneself suits it, since that is a game refusal which should reach the callback, and it needs only the returning player's own id.

One assumption remains to be checked: that EngineHost.Run called several times advances the engine like one longer call. A step of 0.1 is probably several frames, so any rounding to whole frames inside it should matter little, which is why I prefer it to something finer. It also has to be confirmed that nothing a following assertion relies on is set much later than the callback; the remainder of the step in which the reply arrives is the only time left for that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
@@ -6,11 +7,28 @@
 // Request.CallAPI against the game-server stand-in: the session, and how each kind of error_code is routed.
 public class RequestTests
 {
+	const float WaitStep = 0.1f;
+	const float ReplyLimit = 0.5f;
+
+	// Runs the engine step by step, at least once, until done holds or limit has passed.
+	static void RunUntil(Func<bool> done, float limit)
+	{
+		int steps = (int)Math.Round(limit / WaitStep);
+		do
+		{
+			EngineHost.Run(WaitStep);
+			steps--;
+		}
+		while (steps > 0 && !done());
+	}
+
+	// Returns soon after the callback; null once ReplyLimit has passed without one.
 	static JSONNode Call(string url, Dictionary<string, string> parameters)
 	{
 		JSONNode reply = null;
-		Singleton<Request>.Instance.CallAPI(url, parameters, delegate(JSONNode node) { reply = node; });
-		EngineHost.Run(0.5f);
+		bool answered = false;
+		Singleton<Request>.Instance.CallAPI(url, parameters, delegate(JSONNode node) { reply = node; answered = true; });
+		RunUntil(delegate { return answered; }, ReplyLimit);
 		return reply;
 	}
 
@@ -38,6 +56,7 @@
 	{
 		Play.ReturningPlayer();
 		// An address the server does not know answers a positive code: a popup, and the callback is not called.
+		// Only the whole ReplyLimit shows that, so do not stop at the popup.
 		Assert.Null(Call(Request.API_BASE_PATH + "no/such/path", null));
 		Assert.Contains("LbRequestError", GameHost.Show());
 
@@ -47,13 +66,25 @@
 	}
 
 	[Fact]
+	public void CallbackRunsOnceOverTheWholeWait()
+	{
+		Play.ReturningPlayer();
+		Dictionary<string, string> form = new Dictionary<string, string> { { "friend_user_id", PlayerPrefs.GetString("USER_ID_PREF") } };
+		int calls = 0;
+		// Call stops soon after the first callback, so a second one is looked for here.
+		Singleton<Request>.Instance.CallAPI(Request.API_FRIEND_SEARCH, form, delegate(JSONNode node) { calls++; });
+		EngineHost.Run(ReplyLimit);
+		Assert.Equal(1, calls);
+	}
+
+	[Fact]
 	public void SessionRejectedWipesPrefsAndReturnsToTitle()
 	{
 		Play.ReturningPlayer();
 		PlayerPrefs.SetString("USER_PW_PREF", "moved-to-another-device");
 		Assert.Null(Call(Request.API_USER_LOGIN, null));
 		Play.Do("call " + PopupPath() + " Popup.OnButtonClick " + PopupPath() + "/ButtonConfirm");
-		EngineHost.Run(1f);
+		RunUntil(delegate { return Play.Scene == "LandingScene" && !PlayerPrefs.HasKey("USER_ID_PREF"); }, 1f);
 		Assert.Equal("LandingScene", Play.Scene);
 		Assert.False(PlayerPrefs.HasKey("USER_ID_PREF"));
 	}
